Exploding a linked road can destroy part of its geometry. The solid stage rebuilds only the solids that sit directly in the source shape, then deletes that shape regardless. Meshes, curves and anything held inside a geometry instance vanish without a message, and a shape made only of such content disappears entirely. Everything in the source shape should survive: nested solids should be split and categorised like the others, and geometry that is not solid should be kept under the source's category. A shape that gives nothing to rebuild should stay in place. Shapes holding only direct solids should explode as before.

The solid stage ends with an irreversible step: DeleteSolidElement removes the source element. What stands in its place is whatever CreateElements produced just before. For that to be safe, the created shapes have to cover all the geometry the source held, and the present code never makes sure of it.

The gap is in GetAllSolids. It asks the element for its geometry with ComputeReferences switched on, keeps the objects that are Solid at the top level, and drops those without faces. Everything else in the GeometryElement is skipped: a Mesh, a Curve, a Point, and also a GeometryInstance, which can itself hold solids. Skipping would be harmless if the source stayed, but ExplodeSolidPart deletes it without looking at what was left out.

Take a source shape holding one solid with faces and one mesh. At present GetAllSolids returns a list of one, the solid ends up in a new shape, and the source is deleted with the mesh still in it. The mesh is gone from the document. With the new code the solid takes the same path, the mesh comes back from GetRemainingGeometry, and a second shape is made for it before the deletion.

The worse case is a shape whose whole content is one GeometryInstance with three solids inside. Today the only top-level object is the instance, so GetAllSolids returns an empty list, no solid sets come out, CreateElements has nothing to loop over, and the source is deleted anyway. The road body disappears. With the new code the instance is opened, the three solids go through grouping and sorting, and if the sorter finds two connected pieces among them, two shapes are created.

The smallest remedy would be to refuse the deletion whenever something was skipped. I reject that because it leaves the source lying on top of the shapes created from its solids, so the same volume exists twice, and the user has to find out which copy to remove. Refusing the explode entirely for mixed shapes is no better, since the solids can be split perfectly well. Carrying the rest over keeps the operation complete and leaves no duplicates.

For instances, I could pass the GeometryInstance itself to the creator as one more object. That would save the geometry but defeat the purpose of this stage, because its solids would stay lumped together and never get a cross-section category. So I flatten instead. GetInstanceGeometry gives the content in the coordinates of the model rather than of the symbol, which matters because the sorter probably compares positions to decide which solids are connected. An instance can contain another instance, so the walk has to recurse.

Flattening has one consequence in the name lookup. GetRefStringFromSolid calls ConvertToStableRepresentation on the first face's Reference directly. For top-level solids ComputeReferences supplies it, but a solid copied out of an instance may arrive without one, and that would turn lost geometry into a NullReferenceException. I let the method return null in that case and have GroupSolidsBySectionName test for null before it asks the dictionary, since a dictionary does not accept a null key. Such a solid then joins the group under string.Empty, which is where solids missing from the map already go.

That is a fallback rather than a perfect answer. A nested solid that belongs to a named cross-section but carries no matching reference will not get that section's category. I consider this acceptable, because the geometry is kept and the category can be changed afterwards, whereas today the solid is deleted. I do not want to try every face or guess at symbol references, because the map is probably built from the same first-face key.

Meshes, curves and points cannot take part in grouping or sorting, as both work on Solid. I put them together in a single shape. The natural category for it is the one the source element already has, since nothing more precise is known about them. If the source has no category, OST_Roads is a sensible default for a road. The creator is already handed a list of GeometryObject, so the call fits its signature. It still has to be checked that its implementation passes such objects on to the DirectShape without assuming solids inside.

I deliberately do not filter the remaining geometry to a list of known kinds. A filter would bring back a silent drop followed by a deletion, which is the very fault being fixed. If the creator cannot handle some object, it should fail there, before DeleteSolidElement is reached. Faceless solids are the one thing still left out, as they are now: they have no surface to display and no first face to look up a name by.

The other rule concerns a source that yields nothing, neither a solid set nor any remaining object. At present, an element whose only content is a faceless solid is deleted with no replacement, and if get_Geometry returns null the Where call throws. In the new code both cases end in two empty lists, and ExplodeSolidPart returns before creating or deleting anything. Leaving an apparently empty element behind is a visible difference, but deleting something that could not be read is the riskier choice.

Structurally, the geometry should be read once and both lists taken from it, so that solids and the rest are two halves of the same reading. That moves the reading up into ExplodeSolidPart and makes GetSolidSets take solids rather than an Element. GetSolidsByCrossSectionName only fetched the solids and forwarded them, so it no longer has a job, and GetSolidSets can call GroupSolidsBySectionName itself. All of these are private. The rest of the program resolves the class through IExploder from the container in both projects, and neither the constructor nor Explode has to move.

For a shape that holds only top-level solids, the flattened list has the same objects in the same order, the solids pass the same Faces.Size test, and the remaining list is empty, so CreateRemainingElement returns without calling the creator. The comment beside the deletion, the one on the reference key and the summary at the top of the file all describe the old behaviour, and they need to say what now happens.

Tests need a Revit document, with a recording IDirectShapeCreator and a simple ISolidSorter. They should pin down four cases: a mapped solid plus a mesh gives two Create calls, the second with the source's category; solids inside an instance, and inside an instance within an instance, reach the sorter at their model positions; a shape with only a faceless solid gives no Create call and still exists afterwards; and a plain shape of top-level solids gives the same calls as today and is deleted.

@@ -1,11 +1,14 @@
 /*
  * Splits a linked road's DirectShape into separate shapes and then runs the linked topography
  * surfaces through the topo exploder. Explode stores the document, runs the solid stage, then the
- * topo stage. In the solid stage, solids are grouped by the cross-section name mapped to their
- * first face's reference, and each group gets a category. The sorter then splits each group into
- * connected pieces, one shape is created per piece, and the source element is deleted. In the topo
- * stage, surfaces whose exploder result asks for the splitter are paired with their exploded copy
- * and passed to the post-processor together.
+ * topo stage. In the solid stage, the geometry of the source element is read with all geometry
+ * instances opened up. Solids are grouped by the cross-section name mapped to their first face's
+ * reference, and each group gets a category. The sorter then splits each group into connected
+ * pieces, and one shape is created per piece. Geometry that is not solid goes into one more shape
+ * with the category of the source element. The source element is deleted once its geometry has been
+ * recreated, and stays in place if there was nothing to recreate. In the topo stage, surfaces whose
+ * exploder result asks for the splitter are paired with their exploded copy and passed to the
+ * post-processor together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,10 +113,21 @@
             {
                 return;
             }
-            var solidSets = GetSolidSets(solidElement, linkElement);
+            // The geometry is read once, so the solids and the remaining objects together cover
+            // everything that the element holds, apart from solids without faces.
+            var geometry = GetGeometryObjects(solidElement);
+            var solidSets = GetSolidSets(GetAllSolids(geometry), linkElement);
+            var remainingGeometry = GetRemainingGeometry(geometry);
+            // With nothing to recreate, deleting the element would leave no replacement for it, so
+            // it stays in the document.
+            if (!solidSets.Any() && !remainingGeometry.Any())
+            {
+                return;
+            }
             CreateElements(solidSets);
-            // Deletion comes only after CreateElements, because the solids passed to the creator
-            // were taken from this element's geometry.
+            CreateRemainingElement(solidElement, remainingGeometry);
+            // Deletion comes only after both creation steps, because the objects passed to the
+            // creator were taken from this element's geometry.
             DeleteSolidElement(solidElement);
         }
 
@@ -130,9 +144,23 @@
                 _directShapeCreator.Create(solidSet.solids.Cast<GeometryObject>().ToList(), solidSet.Item2);
             }
         }
-        private IList<(List<Solid>, ElementId)> GetSolidSets(Element solidElement, LinkElement linkElement)
-        {
-            var solidsByCrossSectionName = GetSolidsByCrossSectionName(solidElement, linkElement);
+
+        private void CreateRemainingElement(Element solidElement, List<GeometryObject> remainingGeometry)
+        {
+            if (!remainingGeometry.Any())
+            {
+                return;
+            }
+            // Only solids are mapped to cross-section names, so meshes, curves and points share one
+            // shape that keeps the category of the source element.
+            var categoryId = solidElement.Category?.Id
+                ?? new ElementId(BuiltInCategory.OST_Roads);
+            _directShapeCreator.Create(remainingGeometry, categoryId);
+        }
+
+        private IList<(List<Solid>, ElementId)> GetSolidSets(IList<Solid> allSolids, LinkElement linkElement)
+        {
+            var solidsByCrossSectionName = GroupSolidsBySectionName(linkElement, allSolids);
             // Each connected set keeps its group's category; e.g. a group of 5 solids that the
             // sorter splits into 2 sets yields 2 tuples sharing one category id.
             return GetSolidsWithCategory(linkElement, solidsByCrossSectionName)
@@ -150,12 +178,6 @@
                 .ToList();
         }
 
-        private IDictionary<string, List<Solid>> GetSolidsByCrossSectionName(Element solidElement, LinkElement linkElement)
-        {
-            var allSolids = GetAllSolids(solidElement);
-            return GroupSolidsBySectionName(linkElement, allSolids);
-        }
-
         private IDictionary<string, List<Solid>> GroupSolidsBySectionName(LinkElement linkElement,
             IList<Solid> allSolids)
         {
@@ -164,9 +186,11 @@
             foreach (var solid in allSolids)
             {
                 var solidStableString = GetRefStringFromSolid(solid);
-                // Solids whose reference string is not in the map are all gathered under the
-                // string.Empty key.
-                var sectionName = solidsByCrossSectionName.ContainsKey(solidStableString)? solidsByCrossSectionName[solidStableString]: string.Empty;
+                // Solids without a reference string, and solids whose reference string is not in
+                // the map, are all gathered under the string.Empty key.
+                var sectionName = solidStableString != null && solidsByCrossSectionName.ContainsKey(solidStableString)
+                    ? solidsByCrossSectionName[solidStableString]
+                    : string.Empty;
                 if (!result.ContainsKey(sectionName))
                 {
                     result.Add(sectionName, new List<Solid>());
@@ -179,16 +203,54 @@
         private string GetRefStringFromSolid(Solid solid)
         {
             // Only the first face's reference is used as the key. GetAllSolids ensures a face
-            // exists, and ComputeReferences makes the reference available.
-            return solid.Faces[0].Reference.ConvertToStableRepresentation(_doc);
-        }
-
-        private IList<Solid> GetAllSolids(Element element)
-        {
-            // ComputeReferences is required for GetRefStringFromSolid. Only top-level Solid
-            // objects are taken; other geometry objects are skipped.
+            // exists, and ComputeReferences makes the reference available for top-level solids. A
+            // solid copied out of a geometry instance may have no reference; the result is then
+            // null.
+            return solid.Faces[0].Reference?.ConvertToStableRepresentation(_doc);
+        }
+
+        private IList<Solid> GetAllSolids(IList<GeometryObject> geometry)
+        {
+            // A solid without faces has nothing to show and no face to look up a name by.
+            return geometry.OfType<Solid>().Where(s => s.Faces.Size > 0).ToList();
+        }
+
+        private List<GeometryObject> GetRemainingGeometry(IList<GeometryObject> geometry)
+        {
+            // Deliberately not limited to known types: an object dropped here would be lost when
+            // the source element is deleted.
+            return geometry.Where(x => !(x is Solid)).ToList();
+        }
+
+        private IList<GeometryObject> GetGeometryObjects(Element element)
+        {
+            // ComputeReferences is required for GetRefStringFromSolid.
             var geomElem = element.get_Geometry(new Options { ComputeReferences = true });
-            return geomElem.Where(x => x is Solid).Cast<Solid>().Where(s => s.Faces.Size > 0).ToList();
+            var result = new List<GeometryObject>();
+            CollectGeometryObjects(geomElem, result);
+            return result;
+        }
+
+        private void CollectGeometryObjects(GeometryElement geomElem, List<GeometryObject> result)
+        {
+            // Revit returns null instead of an empty GeometryElement when there is no geometry.
+            if (geomElem == null)
+            {
+                return;
+            }
+            foreach (var geometryObject in geomElem)
+            {
+                if (geometryObject is GeometryInstance geometryInstance)
+                {
+                    // GetInstanceGeometry returns the content in model coordinates, so nested
+                    // solids can be sorted together with top-level ones. Instances may be nested.
+                    CollectGeometryObjects(geometryInstance.GetInstanceGeometry(), result);
+                }
+                else
+                {
+                    result.Add(geometryObject);
+                }
+            }
         }
 
         private Element GetSolidElement(LinkElement linkElement)
